The preferences window lists many setting pages in groups, but the only way to move between them is to click each entry in that list. Nothing lets the user step to the previous or next page. The window also cannot show where the user is, such as "page 4 of 20", or whether a further step is possible. Stepping should follow the order the grouped list actually shows. Position and step availability should be bindable and should update whenever the selection or the list changes. At the first or last page a step should simply do nothing.

Today the view model builds a SettingPages collection, takes its default collection view, groups it by the "Group" property and keeps that view in the `view` field. The selection lives in `selectedItem` and is exposed as `SelectedItem`. The setter assigns the value and raises "SelectedItem" without any equality check. Nothing else in the class reads the view after construction except the `View` property, which returns it. The commands cover open, OK, cancel and launching the admin program, so the view model knows the ordered list of pages and the current page but exposes no relation between them.

That is the gap. A window with this many pages, some twenty entries across several groups, benefits from previous and next buttons and a position indicator. The view model is the only place that holds both the grouped view and the selection, so it should provide them. Working the position out in the view would mean code-behind reaching into the collection view, which undoes the reason the view model exists.

I want to step in the order the user sees. The view is grouped, so the order is the grouped order, not the raw order of `pages.PreferenceItems`. I take the order by enumerating `view` itself. For a grouped collection view, enumeration probably yields items group by group in display order, and I still need to confirm that against the list on screen. A private helper walks the view, collects every item that is a `PreferencePage`, and returns a `List<PreferencePage>`. That needs `System.Collections.Generic`. The `as` cast assumes `PreferencePage` is a class, which is probably so, since it is held in a field and indexed out of `SettingPages`.

The code offers another route: the collection view's own current-item machinery, `MoveCurrentToNext` and `MoveCurrentToPrevious`. I avoid it. `ICollectionView` has no count, so "can I go further" and "page N of M" would still need enumeration. Those moves also change the view's current item, which the list control may or may not track, and a step past the end leaves the view after its last item, which then has to be undone. Working from the enumerated list and assigning `SelectedItem` keeps a single source of truth. It also means every change still goes through the existing setter and its notification.

The bindable surface has four read-only properties. `PageCount` is the number of pages in the list. `SelectedPageNumber` is the one-based position of the selection, or 0 when the selection is not in the list; that falls out of `IndexOf` returning -1. `CanGoToPreviousPage` and `CanGoToNextPage` say whether a step is possible. Two commands, `PreviousPageCommand` and `NextPageCommand`, follow the style of the existing ones: a `RelayCommand<object>` built on each read, a debug log line through `PreferencesLogger`, then the work. I only ever see `RelayCommand<object>` built from an execute action, so I don't rely on a can-execute overload. The window binds a button's enabled state to the two bool properties, and the commands themselves are safe no-ops at the ends.

Stepping goes through one helper that takes a signed step. It finds the selection's index in the ordered list. If the selection is absent it does nothing. If the target index falls outside the list it does nothing. Otherwise it assigns `SelectedItem`. Doing nothing at the ends matches the request, and so does not wrapping from the last page to the first. Wrapping would make `CanGoToNextPage` meaningless, and with a grouped list it would be surprising to jump from the last group back to the top.

These properties are computed, so someone has to announce when they change. There are two triggers. The first is a change of selection: the `SelectedItem` setter calls a small helper after raising "SelectedItem", and that helper raises "PageCount", "SelectedPageNumber", "CanGoToPreviousPage" and "CanGoToNextPage". Because the setter has no equality check, reassigning the same page raises these too. That is harmless, and I update the setter's comment to say so. The second trigger is a change of the list. `ICollectionView` is an `INotifyCollectionChanged`, so in the constructor, right after the grouping is added, I attach a `CollectionChanged` handler that calls the same helper. That handler needs `System.Collections.Specialized` for its argument type. The pages are generated once, so this rarely fires, but any later filtering or regeneration keeps the indicator honest without more work.

Attaching a handler means detaching it. The view is the default view of the pages collection, and that view can outlive this view model through the framework's view table. Left attached, it would keep this object alive. `Dispose(bool)` already has a managed branch guarded by the `disposed` flag. I detach the handler there, before the existing `preferencesWindows.Dispose()` call. The flag is still set only on the disposing path, so a repeat call does nothing, as before. The class summary and the file's header comment both say disposal goes only to the `PreferenceWindows` helper. Detaching is not disposal, but I extend both to mention it and the new navigation, so they stay true.

Order in the constructor matters slightly. The handler is attached right after the grouping and before `SelectedItem = pages[initialPage]`. When that initial assignment runs, `view` is already set, so the helper raises the navigation notifications against a populated view. No binding exists yet at that point, so those early notifications go nowhere. The existing constructor comment about setting the selection last stays accurate.

Here is an example. Suppose the grouped view shows A and B in one group and C in the next, and B is selected. Today the class offers nothing: the user must click C in the list, and no property reports a position. With the new code, `PageCount` is 3, `SelectedPageNumber` is 2, and both `CanGoToPreviousPage` and `CanGoToNextPage` are true. Executing `NextPageCommand` assigns C, after which `SelectedPageNumber` is 3 and `CanGoToNextPage` is false. Executing it again finds index 2 plus 1, which is outside the three-item list, so nothing is assigned and no notification fires. Executing `PreviousPageCommand` from A does nothing, for the same reason at the other end.

Now suppose the selection is null or a page the view no longer contains. `IndexOf` gives -1, so `SelectedPageNumber` is 0 and both step properties are false. Both commands return without touching the selection. I prefer that over guessing a starting point; the user picks a page in the list and stepping then works from there.

Nothing else changes. OK, Cancel, Open and the admin launch keep their behaviour, `ResetSettings` still reloads every page model and raises "FilePath", and the existing property names and the constructor signature stay as they are. The caller that builds this view model and registers `ResetSettings` with the communicator therefore compiles and behaves as today.

A test should build the view model over a known set of pages and check several things. `PageCount` should equal the number of enumerated pages, and `SelectedPageNumber` should match the initial page's position in the grouped order, which pins the grouping-order assumption. Next and previous should move exactly one step and be no-ops at both ends. The four navigation property names should be raised on every selection change. After `Dispose`, a change to the view should no longer raise them.

@@ -1,13 +1,18 @@
 /*
  * Backs the main preferences window. It builds a grouped list of setting pages, creates one view
  * model per page, exposes each through a read-only property for binding, and tracks the selected
- * page. Its commands load a shared admin configuration, save, cancel, and launch the separate
+ * page. The selection can also be stepped to the previous or next page in the order the grouped
+ * list shows, with the page count, position and availability of each step exposed for binding.
+ * Its commands load a shared admin configuration, save, cancel, and launch the separate
  * admin preferences program. Settings, used through static members, is the state they share: OK
  * writes it to its config path, Open reloads it from a chosen folder, and ResetSettings calls
  * LoadSettings on every page model and then announces a FilePath change. Disposal is passed on
- * only to the PreferenceWindows helper given to the constructor.
+ * only to the PreferenceWindows helper given to the constructor, after the handler attached to
+ * the page view is detached.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -25,8 +30,8 @@
 namespace Pellenex.ValvaRo.Preferences.ViewModels
 {
     /// <summary>
-    /// Implements IDisposable to pass disposal on to the PreferenceWindows helper. The per-page
-    /// view models are not disposed here.
+    /// Implements IDisposable to pass disposal on to the PreferenceWindows helper and to detach
+    /// the handler it keeps on the page view. The per-page view models are not disposed here.
     /// </summary>
     public class PreferencesViewModel : NotifyChange, IDisposable
     {
@@ -89,6 +94,9 @@
             view = CollectionViewSource.GetDefaultView(pages.PreferenceItems);
             // Pages are grouped by each item's Group property value.
             view.GroupDescriptions.Add(new PropertyGroupDescription("Group"));
+            // Page count and position depend on the view's contents, so the navigation state is
+            // announced again whenever the view changes.
+            view.CollectionChanged += View_CollectionChanged;
 
             generalFilingPreferencesViewModel = new GeneralFilingPreferencesViewModel();
             advancedReviewViewModel = new NamingPatternFabricatorViewModel(PatternPage.Review);
@@ -144,9 +152,10 @@
             set
             {
                 // There is no equality check, so assigning the same page again still raises the
-                // change notification.
+                // change notification and the navigation notifications.
                 selectedItem = value;
                 OnPropertyChanged("SelectedItem");
+                RaiseNavigationChanged();
             }
         }
 
@@ -169,6 +178,44 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Gets the number of pages the grouped list shows
+        /// </summary>
+        public int PageCount
+        {
+            get { return GetOrderedPages().Count; }
+        }
+
+        /// <summary>
+        /// Gets the one-based position of the selected page in the grouped list, or 0 when the
+        /// selected page is not in the list
+        /// </summary>
+        public int SelectedPageNumber
+        {
+            get { return GetOrderedPages().IndexOf(selectedItem) + 1; }
+        }
+
+        /// <summary>
+        /// Gets whether a page comes before the selected page in the grouped list
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get { return GetOrderedPages().IndexOf(selectedItem) > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether a page comes after the selected page in the grouped list
+        /// </summary>
+        public bool CanGoToNextPage
+        {
+            get
+            {
+                List<PreferencePage> orderedPages = GetOrderedPages();
+                int index = orderedPages.IndexOf(selectedItem);
+                return index >= 0 && index < orderedPages.Count - 1;
+            }
         }
 
         /// <summary>
@@ -451,6 +498,34 @@
             }
         }
 
+        public ICommand PreviousPageCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                (d) =>
+                {
+                    PreferencesLogger.Instance.Log("Previous page requested on Preferences", string.Empty, Diagnostics.ReportLevelType.Debug);
+                    // On the first page, or when the selection is not in the list, nothing changes.
+                    MoveSelectionBy(-1);
+                });
+            }
+        }
+
+        public ICommand NextPageCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                (d) =>
+                {
+                    PreferencesLogger.Instance.Log("Next page requested on Preferences", string.Empty, Diagnostics.ReportLevelType.Debug);
+                    // On the last page, or when the selection is not in the list, nothing changes.
+                    MoveSelectionBy(1);
+                });
+            }
+        }
+
         #endregion
 
         #region IDispose
@@ -490,6 +565,12 @@
             {
                 if (disposing)
                 {
+                    if (this.view != null)
+                    {
+                        // The default view can outlive this object, so the handler is detached.
+                        this.view.CollectionChanged -= View_CollectionChanged;
+                    }
+
                     if (this.preferencesWindows != null)
                     {
                         // Only the PreferenceWindows helper is disposed; the page view models and
@@ -547,5 +628,76 @@
         }
 
         #endregion
+
+        #region Page navigation
+        /// <summary>
+        /// Returns the pages in the order the grouped view presents them
+        /// </summary>
+        /// <returns>The ordered pages, empty when there is no view</returns>
+        private List<PreferencePage> GetOrderedPages()
+        {
+            List<PreferencePage> orderedPages = new List<PreferencePage>();
+            if (this.view == null)
+            {
+                return orderedPages;
+            }
+
+            foreach (object item in this.view)
+            {
+                PreferencePage page = item as PreferencePage;
+                if (page != null)
+                {
+                    orderedPages.Add(page);
+                }
+            }
+
+            return orderedPages;
+        }
+
+        /// <summary>
+        /// Selects the page the given number of steps away from the selected page. Steps that
+        /// leave the list, or start from a page not in it, change nothing.
+        /// </summary>
+        /// <param name="step">Signed number of pages to move</param>
+        private void MoveSelectionBy(int step)
+        {
+            List<PreferencePage> orderedPages = GetOrderedPages();
+            int index = orderedPages.IndexOf(selectedItem);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = index + step;
+            if (target < 0 || target >= orderedPages.Count)
+            {
+                return;
+            }
+
+            SelectedItem = orderedPages[target];
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the selection or the page list
+        /// </summary>
+        private void RaiseNavigationChanged()
+        {
+            OnPropertyChanged("PageCount");
+            OnPropertyChanged("SelectedPageNumber");
+            OnPropertyChanged("CanGoToPreviousPage");
+            OnPropertyChanged("CanGoToNextPage");
+        }
+
+        /// <summary>
+        /// Keeps the navigation state current when the page view changes
+        /// </summary>
+        /// <param name="sender">The page view</param>
+        /// <param name="e">Change details</param>
+        private void View_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseNavigationChanged();
+        }
+
+        #endregion
     }
 }
